Picking a query on the form of type "138" always marks an OK-mode form as modified, even when the user picks the query already stored there or clears one that is already cleared. The form also changes mode before the selection has been read, so a failed read leaves it looking modified. Please rework this handler so that the form changes only when the stored query really changes, and the COM wrappers for its data sources are released even when writing fails. The item filter also repeats the same condition setup three times; tidy that without changing the filter.

The selection handler in OnDataSelectionAfter mixes three jobs: it interprets what the selector returned, it decides whether the form counts as modified, and it writes the result to two user data sources. The order of these jobs causes the problem. An OK-mode form is switched to fm_UPDATE_MODE before the code knows which query was chosen, and nothing compares the new key and name with what the form holds.

The consequence is easiest to see with a concrete row. Suppose the form is in OK mode, "U_TlstId" holds "12" and "TlstId" holds "Stock", and the user picks the row with IntrnalKey 12 and QName "Stock" again. Today the mode becomes update, and then "12" and "Stock" are written over identical values. The user has changed nothing, yet the form behaves as if there were something to save.

With the comparison in place, the same input reads "12" and "Stock" from the row, finds both already stored, and returns without touching the mode or the values. If the user instead picks a row with key 15 and name "Orders", the key differs. An OK-mode form then moves to update mode and both data sources are written, which is what happens today.

Clearing follows the same rule. An empty selection produces the key "-1" and an empty name. If the form already holds exactly those two values, it now stays as it is. If "U_TlstId" is still an empty string, then "" differs from "-1", so the clearing is written and the form is marked as modified, as it is now. I do not want to treat the two as equivalent, because whatever reads the stored key may distinguish them.

I compare the name as well as the key. A query can keep its internal key while its name changes, and a comparison on the key alone would leave the old name on screen after the user reselects that query. Comparing both values means that a renamed query still refreshes "TlstId" and still marks the form, so only a selection that is truly identical is skipped.

The early mode switch has a second effect. The row is read after it, through selected.Value["IntrnalKey"].ToString() and a cast of "QName" to string. If either read throws, the form is already in update mode although no value has been written. Once the mode switch sits next to the writes, a failed read leaves both the mode and the values alone, and the exception still reaches the same catch block.

I could keep everything inline and simply move the mode check further down. However, the comparison needs the current data source values, so the data sources must be fetched before the decision, and they must also be released when the decision is to do nothing. That makes fetching, comparing, writing and releasing a single unit of work. A private method, StoreSelectedQuery, expresses it better than another nested branch inside the event method.

The release needs care for the same reason. At present Memory.ReleaseComObject runs only after both assignments succeed, so an exception from either assignment skips it. The early return for an unchanged query would skip it too if I left the call at the end. A finally block covers the unchanged case, the successful write and the failed write alike.

I fetch the four wrappers before entering the try block. If I fetched them inside it, some could still be null when the finally block runs, and whether Memory.ReleaseComObject tolerates null would have to be checked first. The cost is that a failure while fetching one of the data sources, such as a missing item, still leaves the earlier wrappers unreleased, as it does today. I accept that, because the gap I am closing concerns the writes.

The repeated cast of evargs.Values also goes. The handler casts it to the same SortedList type for the null check, for the count and twice for the first row. One local variable, values, serves all of these. A null still means that nothing happens, and an empty list still means clearing. The DeleteSelectedKey flag only restates that the count is zero, so the branch can test values.Count directly.

The choose-from-list side has a different weakness. Three blocks each set the same nine properties on a condition, and only the alias, the operation, the value and the relationship ever differ. Someone adjusting the filter has to compare whole blocks to find the part that matters. A small AddItemCondition method that takes those four values turns each condition into one readable call, while the bracket counts, CompareFields and the empty ComparedAlias and CondEndVal stay fixed in one place.

The filter itself must not move. When ContInvnt is "Y", the first condition is still EvalSystem equal to "S", joined with cr_AND. Within the loop, "InvntItem" still gets "Y" and an alias such as "Phantom" still gets "N". The last condition is still co_NOT_NULL on "DfltWH" with an empty value and cr_NONE. I keep the properties assigned in their present order inside the method, so the sequence of calls on each condition object does not change either.

I considered making the condition list data-driven, with the warehouse and valuation rules folded into the same collection as the item flags. That would hide the one conditional rule and the special closing relationship, which are exactly what a reader needs to see. Plain calls at the three existing points keep the order of the chain obvious.

Tests should pin down the selection first: the same key and name on an OK-mode form leave its mode alone, a different key switches it and writes both values, a renamed query with the same key updates the name, and repeated clearing changes nothing. A row whose "IntrnalKey" is null should raise an exception and leave the mode as it was. For the filter, a test should compare alias, value, operation and relationship for every condition, with ContInvnt both "Y" and not "Y". The header comment also has to say that an unchanged selection leaves the form untouched.

@@ -4,8 +4,8 @@
  * selector that lists user queries (OUQR) with their categories (OQCN). "CFL_MrpDumbHItemCode"
  * instead gets filter conditions on items. When the selector returns, the chosen query's internal
  * key and name are written into two user data sources on the master form, or cleared if nothing
- * came back. OnDataSelectionAfter reads back the "IntrnalKey" and "QName" columns of that selector
- * query.
+ * came back. A selection equal to what the form already holds leaves the form untouched.
+ * OnDataSelectionAfter reads back the "IntrnalKey" and "QName" columns of that selector query.
  */
 using CylaLia.Core.Annotations;
 using CylaLia.Core.Connection;
@@ -35,26 +35,18 @@
             // ignored.
             if (evargs.MasterFormTypeEx == "138")
             {
-                if ((SortedList<int, System.Collections.Generic.Dictionary<string, object>>)evargs.Values != null)
+                var values = (SortedList<int, System.Collections.Generic.Dictionary<string, object>>)evargs.Values;
+                if (values != null)
                 {
-                    bool DeleteSelectedKey = false;
-                    // An empty selection list is treated as clearing the stored query rather than
-                    // as an error.
-                    if (((SortedList<int, System.Collections.Generic.Dictionary<string, object>>)evargs.Values).Count == 0)
-                    {
-                        DeleteSelectedKey = true;
-                    }
                     try
                     {
                         SAPbouiCOM.Form GeneralSettingForm = ConnectionHolder.Application.Forms.Item(evargs.MasterFormUID);
                         string IntKey = "";
                         string Name = "";
 
-                        // Switching an OK-mode form to update mode marks it as modified, so the
-                        // changed data source values can be saved; other modes are left untouched.
-                        if (GeneralSettingForm.Mode == SAPbouiCOM.BoFormMode.fm_OK_MODE)
-                            GeneralSettingForm.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
-                        if (DeleteSelectedKey)
+                        // An empty selection list is treated as clearing the stored query rather
+                        // than as an error.
+                        if (values.Count == 0)
                         {
                             // Clearing stores "-1" as the key and an empty name.
                             IntKey = "-1";
@@ -67,21 +59,11 @@
                             // MultipleSelection false. For example, a row with IntrnalKey 12 and
                             // QName "Stock" writes "12" to the key field and "Stock" to the name
                             // field.
-                            var selected = ((SortedList<int, System.Collections.Generic.Dictionary<string, object>>)evargs.Values).First();
+                            var selected = values.First();
                             IntKey = selected.Value["IntrnalKey"].ToString();
-                            selected = ((SortedList<int, System.Collections.Generic.Dictionary<string, object>>)evargs.Values).First();
                             Name = (string)selected.Value["QName"];
                         }
-                        var DS = GeneralSettingForm.DataSources;
-                        var userDataSources = DS.UserDataSources;
-                        // "U_TlstId" receives the key and "TlstId" the name shown to the user.
-                        var udSoruceKeyField = userDataSources.Item("U_TlstId");
-                        var udSoruceField = userDataSources.Item("TlstId");
-                        udSoruceKeyField.Value = IntKey;
-                        udSoruceField.Value = Name;
-                        // The COM wrappers for the data sources are released once both values are
-                        // set.
-                        Memory.ReleaseComObject(udSoruceKeyField, udSoruceField, userDataSources, DS);
+                        StoreSelectedQuery(GeneralSettingForm, IntKey, Name);
                     }
                     catch (Exception e)
                     {
@@ -92,6 +74,36 @@
                 }
             }
         }
+
+        // Writes the query key and name to the form. The form is marked as modified only when one
+        // of the two values differs from what it already holds.
+        private static void StoreSelectedQuery(SAPbouiCOM.Form form, string queryKey, string queryName)
+        {
+            var DS = form.DataSources;
+            var userDataSources = DS.UserDataSources;
+            // "U_TlstId" receives the key and "TlstId" the name shown to the user.
+            var keySource = userDataSources.Item("U_TlstId");
+            var nameSource = userDataSources.Item("TlstId");
+            try
+            {
+                // The name is compared too, so that a renamed query is still refreshed.
+                if (keySource.Value == queryKey && nameSource.Value == queryName)
+                    return;
+
+                // Switching an OK-mode form to update mode marks it as modified, so the
+                // changed data source values can be saved; other modes are left untouched.
+                if (form.Mode == SAPbouiCOM.BoFormMode.fm_OK_MODE)
+                    form.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
+                keySource.Value = queryKey;
+                nameSource.Value = queryName;
+            }
+            finally
+            {
+                // The COM wrappers are released whether or not the values were written.
+                Memory.ReleaseComObject(keySource, nameSource, userDataSources, DS);
+            }
+        }
+
         public override void OnChooseFromListBefore(string FormUID, ref PItemEvent itemEvent)
         {
             SAPbouiCOM.ChooseFromListEvent CFLEvent = (SAPbouiCOM.ChooseFromListEvent)itemEvent.CFL_Event;
@@ -126,16 +138,7 @@
                 // EvalSystem "S".
                 if (CylaLia.Core.DI.Database.QueryManager.ExecuteSimpleQuery<string>("", "OADM", "ContInvnt") == "Y")
                 {
-                    SAPbouiCOM.Condition CFLCond = CFLConds.Add();
-                    CFLCond.BracketOpenNum = 1;
-                    CFLCond.BracketCloseNum = 1;
-                    CFLCond.CompareFields = false;
-                    CFLCond.ComparedAlias = "";
-                    CFLCond.CondEndVal = "";
-                    CFLCond.CondVal = "S";
-                    CFLCond.Operation = SAPbouiCOM.BoConditionOperation.co_EQUAL;
-                    CFLCond.Alias = "EvalSystem";
-                    CFLCond.Relationship = SAPbouiCOM.BoConditionRelationship.cr_AND;
+                    AddItemCondition(CFLConds, "EvalSystem", SAPbouiCOM.BoConditionOperation.co_EQUAL, "S", SAPbouiCOM.BoConditionRelationship.cr_AND);
                 }
                 // InvntItem must equal "Y" and every other flag here must equal "N". As a result,
                 // only inventory items pass that are not sales, purchase, asset, batch-managed,
@@ -150,33 +153,32 @@
                 ls.Add("Phantom");
                 foreach (string l in ls)
                 {
-                    SAPbouiCOM.Condition CFLCond = CFLConds.Add();
-                    CFLCond.BracketOpenNum = 1;
-                    CFLCond.BracketCloseNum = 1;
-                    CFLCond.CompareFields = false;
-                    CFLCond.ComparedAlias = "";
-                    CFLCond.CondEndVal = "";
-                    CFLCond.CondVal = l == "InvntItem" ? "Y" : "N";
-                    CFLCond.Operation = SAPbouiCOM.BoConditionOperation.co_EQUAL;
-                    CFLCond.Alias = l;
-                    CFLCond.Relationship = SAPbouiCOM.BoConditionRelationship.cr_AND;
+                    AddItemCondition(CFLConds, l, SAPbouiCOM.BoConditionOperation.co_EQUAL, l == "InvntItem" ? "Y" : "N", SAPbouiCOM.BoConditionRelationship.cr_AND);
                 }
                 // The final condition requires a default warehouse and closes the chain with
                 // cr_NONE, while every earlier condition links with AND.
-                SAPbouiCOM.Condition CFLCond2 = CFLConds.Add();
-                CFLCond2.BracketOpenNum = 1;
-                CFLCond2.BracketCloseNum = 1;
-                CFLCond2.CompareFields = false;
-                CFLCond2.ComparedAlias = "";
-                CFLCond2.CondEndVal = "";
-                CFLCond2.CondVal = "";
-                CFLCond2.Operation = SAPbouiCOM.BoConditionOperation.co_NOT_NULL;
-                CFLCond2.Alias = "DfltWH";
-                CFLCond2.Relationship = SAPbouiCOM.BoConditionRelationship.cr_NONE;
+                AddItemCondition(CFLConds, "DfltWH", SAPbouiCOM.BoConditionOperation.co_NOT_NULL, "", SAPbouiCOM.BoConditionRelationship.cr_NONE);
                 // The conditions are applied each time, just before this list opens.
                 CFL.SetConditions(CFLConds);
 
             }
         }
+
+        // Adds one bracketed condition that compares an item field with a fixed value. The
+        // relationship links it to the condition that follows.
+        private static void AddItemCondition(SAPbouiCOM.Conditions conditions, string alias,
+            SAPbouiCOM.BoConditionOperation operation, string value, SAPbouiCOM.BoConditionRelationship relationship)
+        {
+            SAPbouiCOM.Condition condition = conditions.Add();
+            condition.BracketOpenNum = 1;
+            condition.BracketCloseNum = 1;
+            condition.CompareFields = false;
+            condition.ComparedAlias = "";
+            condition.CondEndVal = "";
+            condition.CondVal = value;
+            condition.Operation = operation;
+            condition.Alias = alias;
+            condition.Relationship = relationship;
+        }
     }
 }
